The stuck and overturn detection in VehicleHealth can fire a second rewind right after the first. After a rewind it appears to clear its timers, but the check keeps its own start times and works the durations out again from them on the next sample. If the car is still tilted, or still pinned while the throttle is held, another rewind follows half a second later. The same start times also survive restarts and time spent outside Playing.

Each rewind, restart, game start and break in play should give the car a clean start, so that only a new full stuck or tilted period triggers a rewind. The detection limits should also be tunable per vehicle prefab.

CheckCrash is a coroutine that runs for the whole life of the component. Every half second, while the game state is Playing, it updates three durations: how long the throttle has been held above 0.1, how long the car has moved less than 0.1 units between samples while throttling, and how long it has been rolled or pitched past 70°. When the first two both exceed 3 seconds, or the tilt duration exceeds 3 seconds, it calls CrashWithRewind. Each duration is not kept as a running total. It is recomputed on every sample as Time.timeSinceLevelLoad minus a start marker, and the three markers (time_sinceThrottleCheckStarted, time_stopedMoving, time_rotated) and lastPosition are local variables of the coroutine.

That is the root of the problem. CrashWithRewind zeroes time_withoutMoving and time_ofThrottlePressed and sets time_withWrongRotatation to -1, and its comment says the timers are cleared. Those fields are only outputs, though. On the next sample the coroutine overwrites them from the untouched local markers, so the clearing has no effect. Take a car that turns over at a sample at t = 20.0. Samples continue roughly every half second, and at t = 23.5 the tilt time is 3.5, so a rewind fires. If the car is still tilted at the 24.0 sample, perhaps because the rewind handler restores it over several frames, the tilt time is computed as 24.0 − 20.0 = 4.0 and a second rewind fires immediately. The stuck path fails the same way whenever the throttle is still held and the car is still within 0.1 of the previous sample. When damage is disabled it is worse: CrashWithRewind does not even touch the output fields.

The markers also survive everything outside the coroutine. HangleLevelRestart only refreshes the bar, and GameManager_Instance_GameStarted only refreshes the animation. When the state leaves Playing, the loop skips the body but keeps the markers. When play resumes, any level time that passed in the meantime counts toward a crash. lastPosition is refreshed only on throttled samples, so the first comparison after a long coast can measure against a position taken long ago.

The fix I want moves the start markers and the reference position out of the coroutine and onto the class, next to the three duration fields. A single reset method then clears all of them at once. Once the markers are fields, the reset actually stops the timers: the next sample sees -1 in each marker and starts from zero.

The reset is called from five places. CrashWithRewind calls it unconditionally, before the damage branch, so a rewind restarts detection whether or not damage is enabled. The health drop and the immediate bar update stay inside the isDemageDisabled check as before. HangleLevelRestart and the GameStarted handler also reset, so a new attempt begins clean. CheckCrash resets once at the top, and also on every sample where the state is not Playing, so paused or rewinding time never accumulates. With the fix, the same overturned car rewinds at 23.5, gets a fresh tilt marker at 24.0, and the next rewind can only happen at about 27.5, after another full period over the limit.

I considered keeping the coroutine as it is and restarting it with StopCoroutine/StartCoroutine by name after each rewind, since Start launches it by name for exactly that kind of use. That would reset the locals, but it would mean a rewind triggered from inside the coroutine stops the very coroutine that is running. It would also do nothing for a restart or a break in play unless every handler restarted the coroutine as well. A reset method that several call sites can share is simpler, and it keeps one coroutine alive for the component's lifetime, as now.

While the markers move, I am also splitting the body of CheckCrash into two helpers. UpdateStuckTimers takes the throttle and the sample time. UpdateRotationTimer uses an IsOverturned test built on a per-axis IsTiltedBeyond check. The loop itself then only samples, compares against the limits and waits. The tilt test keeps the same shape: z first, then x, strictly between the angle and 360 minus the angle, with Mathf.Abs kept as before. The stuck logic keeps its existing semantics. The throttle timer starts on the first sample above the threshold. The stuck timer starts on the first throttled sample closer than the distance threshold to the previous one and is dropped as soon as the car moves. Releasing the throttle clears both.

One deliberate change in the stuck path concerns the reference position. lastPosition is now refreshed on every Playing sample, throttled or not, so the distance always covers exactly one interval. After a reset there is no reference, so a flag marks that, and the first sample only records the position instead of comparing it against a stale or zero vector. The stuck timer can therefore start at most one sample later after a reset. That is harmless, because a reset happens only when CheckCrash starts, after a rewind, a restart, a game start or a break in play.

The hard-coded numbers become serialized fields: the sample interval, the two time limits, the standstill distance, the tilt angle and the minimum throttle. Their initialisers are 0.5, 3, 3, 0.1, 70 and 0.1, so prefabs that do not store them yet deserialize with exactly the current behaviour. The upper tilt bound is derived as 360 minus the angle, which gives 290 for the default, so the two bounds cannot drift apart. The shouted inline comments that mention 3 seconds now name the limits instead, because those comments would otherwise become false once a prefab changes them.

The rewind argument stays the longer of the two stuck durations for the stuck case and the tilt duration for the tilt case, and the stuck check keeps priority over the tilt check. CrashWithRewind used to set time_withWrongRotatation to -1. The reset now sets it to 0, the same value the coroutine already writes when the car is level. Nothing outside the class reads it, since it is private.

Nothing here touches health handling outside CrashWithRewind's existing branch. ApplyDamage, the health setter and the throttle limits are unchanged, so the damage tests that call ApplyDamage and read health still get the same values. VehicleHealthDataManager, which assigns health and calls LoadHealthBar from outside, is likewise unaffected. The public surface of the class stays the same: vehicleType, health, SetVehicleHealth, LoadHealthBar, ApplyDamage and the static throttle table.

A test should pin down three things. First, after a rewind caused by tilt, holding the car tilted produces no second rewind until the full limit has passed again. Second, with damage disabled the same holds, even though health stays untouched. Third, a stretch of non-Playing state between two tilted periods does not add the periods together. For the stuck path, a test should hold the throttle against an obstacle and confirm that a second rewind needs another full stuck period after the first. It should also confirm that releasing the throttle or moving more than the standstill distance still clears the stuck timer as before.

Finally, the file header and the doc comments on the timer fields and on CheckCrash describe the old behaviour: a fixed half-second sample, a fixed 3 seconds, and clearing only in CrashWithRewind. They need to describe the configurable limits and the new places where the timers reset.

@@ -4,9 +4,11 @@
  * writes it back. Later, damage, crash resets and external health updates all go through the
  * health setter, which lowers throttle limits when health falls to 30% or below. UpdateLifeBar
  * converts health into a target bar width. SetBarWidth applies that width and picks one of four
- * smoke tiers. The CheckCrash coroutine samples throttle, movement and tilt every half second, and
- * when the car stays stuck or overturned for over 3 seconds it triggers a rewind that empties the
- * health.
+ * smoke tiers. The CheckCrash coroutine samples throttle, movement and tilt every crashCheckInterval
+ * seconds (half a second by default), and when the car stays stuck or overturned longer than its
+ * limit (3 seconds by default) it triggers a rewind that empties the health. Every rewind, restart,
+ * game start and break in play resets the crash timers, so one stuck or tilted spell can cause only
+ * one rewind.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,11 +121,47 @@
 
         /// <summary>
         /// Seconds of continuous throttle, seconds without moving while throttling, and seconds
-        /// spent tilted. CheckCrash updates them and CrashWithRewind clears them.
+        /// spent tilted. CheckCrash updates them, and ResetCrashTimers clears them together with
+        /// the start markers below.
         /// </summary>
         float time_ofThrottlePressed;
         float time_withoutMoving;
         float time_withWrongRotatation;
+
+        /// <summary>
+        /// Level times at which each timer started. A value of -1 means the timer is not running.
+        /// They live on the class, not in the coroutine, so a rewind, a restart or a break in play
+        /// can stop them.
+        /// </summary>
+        float time_sinceThrottleCheckStarted = -1f;
+        float time_stopedMoving = -1f;
+        float time_rotated = -1f;
+
+        /// <summary>
+        /// Position at the previous sample. hasLastPosition stays false until the first sample
+        /// after a reset, so a stale position is never compared.
+        /// </summary>
+        Vector3 lastPosition;
+        bool hasLastPosition;
+
+        /// <summary>
+        /// Crash detection settings. With the defaults the car is sampled every half second, a
+        /// rewind needs more than 3 seconds stuck or tilted, less than 0.1 units between samples
+        /// counts as standing still, throttle must be above 0.1, and more than 70° of roll or
+        /// pitch counts as overturned.
+        /// </summary>
+        [SerializeField]
+        float crashCheckInterval = 0.5f;
+        [SerializeField]
+        float stuckTimeLimit = 3f;
+        [SerializeField]
+        float overturnTimeLimit = 3f;
+        [SerializeField]
+        float stuckDistance = 0.1f;
+        [SerializeField]
+        float minThrottleForStuckCheck = 0.1f;
+        [SerializeField]
+        float overturnAngle = 70f;
 
         readonly float decreaseThrottleBelow = 0.3f;
         [SerializeField]
@@ -223,6 +261,7 @@
         private void GameManager_Instance_GameStarted()
         {
             SetLifeBarAniation();
+            ResetCrashTimers();
         }
 
         public void SetVehicleHealth(int val)
@@ -299,6 +338,7 @@
         void HangleLevelRestart()
         {
             UpdateLifeBar(false);
+            ResetCrashTimers();
         }
 
         /// <summary>
@@ -335,107 +375,124 @@
         }
 
         /// <summary>
-        /// Runs for the whole life of the component and checks the car every 0.5 seconds while the
-        /// game is in the Playing state.
+        /// Runs for the whole life of the component and checks the car every crashCheckInterval
+        /// seconds while the game is in the Playing state. Outside Playing the timers are reset, so
+        /// time spent paused, rewinding or in menus never counts toward a crash.
         /// </summary>
         IEnumerator CheckCrash()
         {
-
-            // A value of -1 means the timer is not running. Each timer starts on the first sample
-            // where its condition holds and stops when the condition ends.
-            float time_sinceThrottleCheckStarted = -1f;
-            float time_stopedMoving = -1f;
-            float time_rotated = -1f;
-
-            Vector3 lastPosition = Vector3.zero;
+            ResetCrashTimers();
 
             while (true)
             {
                 if (GameManager.Instance.GameState == GameState.Playing)
                 {
-
-                    float throttle = PlayerInput.Instance.Throttle;
-
-                    float distance;
-
-
-                    if (throttle > 0.1f)
-                    {
-                        if (time_sinceThrottleCheckStarted < 0)
-                        {
-                            time_sinceThrottleCheckStarted = Time.timeSinceLevelLoad;
-                        }
-
-                        time_ofThrottlePressed = Time.timeSinceLevelLoad - time_sinceThrottleCheckStarted;
-
-                        // Distance is measured against the previous half-second sample. Less than
-                        // 0.1 units counts as standing still.
-                        distance = Vector3.Distance(transform.position, lastPosition);
-
-                        if (time_stopedMoving < 0)
-                        {
-                            time_stopedMoving = Time.timeSinceLevelLoad;
-                        }
-
-                        if (distance < 0.1f)
-                        {
-                            time_withoutMoving = Time.timeSinceLevelLoad - time_stopedMoving;
-                        }
-                        else
-                        {
-                            time_withoutMoving = 0;
-                            time_stopedMoving = -1f;
-                        }
-
-                        lastPosition = transform.position;
-
-                    }
-                    else
-                    {
-                        time_sinceThrottleCheckStarted = -1f;
-                        distance = 99999f;
-                        time_stopedMoving = -1f;
-                        time_withoutMoving = 0;
-                        time_ofThrottlePressed = 0;
-                    }
-
-
-                    // localEulerAngles lies between 0 and 360, so values between 70 and 290 on z
-                    // or x mean a roll or pitch of more than 70° either way.
-                    if ((Mathf.Abs(transform.localEulerAngles.z) > 70 && Mathf.Abs(transform.localEulerAngles.z) < 290)
-                        || (Mathf.Abs(transform.localEulerAngles.x) > 70 && Mathf.Abs(transform.localEulerAngles.x) < 290))
-                    {
-                        if (time_rotated < 0)
-                        {
-                            time_rotated = Time.timeSinceLevelLoad;
-                        }
-
-                        time_withWrongRotatation = Time.timeSinceLevelLoad - time_rotated;
-                    }
-                    else
-                    {
-                        time_withWrongRotatation = 0;
-                        time_rotated = -1;
-                    }
-
+                    float now = Time.timeSinceLevelLoad;
+
+                    UpdateStuckTimers(PlayerInput.Instance.Throttle, now);
+                    UpdateRotationTimer(now);
 
                     // The stuck check takes priority over the tilt check. The rewind receives the
                     // longer of the two stuck timers.
-                    if (time_withoutMoving > 3f && time_ofThrottlePressed > 3)
-                    { //TRY TO MOVE FOR 3 SECONDS, BUT CAR IS NOT MOVING
+                    if (time_withoutMoving > stuckTimeLimit && time_ofThrottlePressed > stuckTimeLimit)
+                    { //TRY TO MOVE FOR stuckTimeLimit SECONDS, BUT CAR IS NOT MOVING
                         CrashWithRewind(time_withoutMoving > time_ofThrottlePressed ? time_withoutMoving : time_ofThrottlePressed);
                     }
-                    else if (time_withWrongRotatation > 3f)
-                    { //IF CAR IS ROTATED FOR 3 SECONDS
+                    else if (time_withWrongRotatation > overturnTimeLimit)
+                    { //IF CAR IS ROTATED FOR overturnTimeLimit SECONDS
                         CrashWithRewind(time_withWrongRotatation);
                     }
-
-
-
-                }
-
-                yield return new WaitForSeconds(0.5f);
-            }
+                }
+                else
+                {
+                    ResetCrashTimers();
+                }
+
+                yield return new WaitForSeconds(crashCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long the throttle has been held and how long the car has stayed within
+        /// stuckDistance of the previous sample while it was held. Each timer starts on the first
+        /// sample where its condition holds and stops when the condition ends.
+        /// </summary>
+        void UpdateStuckTimers(float throttle, float now)
+        {
+            Vector3 position = transform.position;
+
+            if (throttle > minThrottleForStuckCheck)
+            {
+                if (time_sinceThrottleCheckStarted < 0)
+                {
+                    time_sinceThrottleCheckStarted = now;
+                }
+
+                time_ofThrottlePressed = now - time_sinceThrottleCheckStarted;
+
+                // Without a previous sample there is nothing to measure against yet, so the stuck
+                // timer waits for the next one.
+                if (hasLastPosition && Vector3.Distance(position, lastPosition) < stuckDistance)
+                {
+                    if (time_stopedMoving < 0)
+                    {
+                        time_stopedMoving = now;
+                    }
+
+                    time_withoutMoving = now - time_stopedMoving;
+                }
+                else
+                {
+                    time_withoutMoving = 0;
+                    time_stopedMoving = -1f;
+                }
+            }
+            else
+            {
+                time_sinceThrottleCheckStarted = -1f;
+                time_stopedMoving = -1f;
+                time_withoutMoving = 0;
+                time_ofThrottlePressed = 0;
+            }
+
+            // The reference is refreshed on every sample, with or without throttle, so the
+            // distance always covers exactly one interval.
+            lastPosition = position;
+            hasLastPosition = true;
+        }
+
+        void UpdateRotationTimer(float now)
+        {
+            if (IsOverturned())
+            {
+                if (time_rotated < 0)
+                {
+                    time_rotated = now;
+                }
+
+                time_withWrongRotatation = now - time_rotated;
+            }
+            else
+            {
+                time_withWrongRotatation = 0;
+                time_rotated = -1f;
+            }
+        }
+
+        /// <summary>
+        /// localEulerAngles lies between 0 and 360, so with overturnAngle 70 values between 70 and
+        /// 290 on z or x mean a roll or pitch of more than 70° either way.
+        /// </summary>
+        bool IsOverturned()
+        {
+            Vector3 angles = transform.localEulerAngles;
+            return IsTiltedBeyond(angles.z) || IsTiltedBeyond(angles.x);
+        }
+
+        bool IsTiltedBeyond(float angle)
+        {
+            angle = Mathf.Abs(angle);
+            return angle > overturnAngle && angle < 360f - overturnAngle;
         }
 
         void CrashWithRewind(float time)
@@ -444,17 +501,34 @@
             crashHandlingPuzzleParking.CrashWithRewind(time);
 
 
-            // When damage is enabled, health drops to zero, the bar jumps straight to its minimum,
-            // and the class's timers are cleared.
+            // The timers restart whether or not damage is enabled, so the same stuck or tilted
+            // spell cannot set off a second rewind on the next sample.
+            ResetCrashTimers();
+
+            // When damage is enabled, health drops to zero and the bar jumps straight to its
+            // minimum.
             if (!VehicleHealthDataManager.Instance.isDemageDisabled)
             {
                 health = 0;
                 UpdateLifeBar(false);
-
-                time_withoutMoving = 0;
-                time_ofThrottlePressed = 0;
-                time_withWrongRotatation = -1;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stops every crash timer and forgets the reference position, so the next detection has
+        /// to build up the full time limit again from scratch.
+        /// </summary>
+        void ResetCrashTimers()
+        {
+            time_sinceThrottleCheckStarted = -1f;
+            time_stopedMoving = -1f;
+            time_rotated = -1f;
+
+            time_ofThrottlePressed = 0;
+            time_withoutMoving = 0;
+            time_withWrongRotatation = 0;
+
+            hasLastPosition = false;
         }
 
         // Update is called once per frame
